On the leaderboard panel, scrolling with the stick is all or nothing: a slight tilt moves the list as fast as a full push, so it is hard to stop on a particular row. Add an optional per-panel setting that makes scroll speed follow how far the stick is pushed, up to today's speed at full tilt. It should be off by default so existing panels scroll as they do now.

CheckScrollBar uses the RSVertical and UIVertical axes only as switches. Once either one passes 0.2 in a direction, the bar moves by Time.deltaTime * ScrollSensitivity, and the size of the deflection is thrown away. The only tuning available is ScrollSensitivity, and lowering it slows a full push just as much as a light one. What is missing is a way for the tilt itself to choose a speed between standstill and the configured one.

I want a bool next to ScrollSensitivity, false by default, and a small private helper that turns a deflection into a multiplier. With the option off the helper returns 1, so the step is the same product as today. With it on, the multiplier is Mathf.InverseLerp from the 0.2 threshold to 1. Multiplying by the raw axis value would be simpler, but the bar would then jump straight to a fifth of full speed on leaving the dead zone, which spoils the fine control this is meant to give. Since the threshold now matters both to the comparisons and to the ramp, I give it one private constant so the two cannot drift apart.

Take a value of 0.5, a ScrollSensitivity of 1 and a 0.02 s frame. With RSVertical at 0.6 and UIVertical at 0, the present lines move the bar to 0.52. With the option on, the multiplier is 0.5 and the bar goes to 0.51. At a deflection of 1 both give 0.52, and with the option off 0.6 still gives 0.52. Downwards, -0.6 gives 0.48 today and 0.49 with the option on.

Two axes can be active at once, so I pass the stronger one in the chosen direction: the larger value going up, the negated smaller value going down. The positive branch is still tested first, so opposing axes keep moving the bar toward 1, now at a speed set by the positive axis. InverseLerp clamps its result, so an axis reporting more than 1 cannot exceed ScrollSensitivity. A digital input bound to UIVertical probably reports a full 1 or -1 and would keep full speed, though that depends on the input setup and should be checked. The Min and Max clamps at the ends of the bar stay, because even a scaled step can overshoot. The comment on ScrollSensitivity needs to say that its figure is the full speed, which a partial tilt can now reduce.

A test should pin down that the option off gives equal steps at 0.3 and 1, that the option on gives half the full step at 0.6 in both directions, and that exactly 0.2 still moves nothing. It should also cover one axis at 0.6 with the other at 1, where the stronger one must win, and a value of 0.995 under full tilt, which must land on 1.

@@ -24,10 +24,21 @@
 public Scrollbar LeaderBoardScrollbar;
 
 /// <summary>
-/// Scrollbar units per second of held input. With 1 and a 0.02 s frame, one frame moves 0.02, so
-/// crossing the whole 0..1 range takes about a second.
+/// Scrollbar units per second of held input at full speed. With 1 and a 0.02 s frame, one frame
+/// moves 0.02, so crossing the whole 0..1 range takes about a second. ScaleScrollWithTilt can lower
+/// the speed for a partial tilt.
 /// </summary>
 public float ScrollSensitivity = 1f;
+/// <summary>
+/// Off: any tilt past the dead zone scrolls at full speed. On: the speed rises evenly from zero at
+/// the dead zone to full speed at an axis value of 1.
+/// </summary>
+public bool ScaleScrollWithTilt = false;
+
+/// <summary>
+/// Axis values up to this size, in either direction, do not scroll.
+/// </summary>
+private const float ScrollDeadZone = 0.2f;
 
 [Space]
 public GameObject LeaderboardMainGO;
@@ -118,26 +129,42 @@
 CheckScrollBar ();
 }
 
+/// <summary>
+/// Share of ScrollSensitivity to use for a tilt, given as a positive size. For example, 0.6 gives
+/// 0.5 while ScaleScrollWithTilt is on, and 1 while it is off.
+/// </summary>
+private float ScrollSpeedFactor (float tilt)
+{
+if (ScaleScrollWithTilt == false)
+{
+return 1f;
+}
+return Mathf.InverseLerp(ScrollDeadZone, 1f, tilt);
+}
+
 public void CheckScrollBar ()
 {
+float rsVertical = ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetAxis("RSVertical");
+float uiVertical = ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetAxis("UIVertical");
+
 // An axis counts only past 0.2 in either direction, and either RSVertical or UIVertical is enough.
 // The positive branch is tested first, so if one axis is above 0.2 and the other below -0.2, the
-// bar only moves toward 1.
-if (ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetAxis("RSVertical") > 0.2f || ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetAxis("UIVertical") > 0.2f)
+// bar only moves toward 1. The stronger axis in the chosen direction sets the speed.
+if (rsVertical > ScrollDeadZone || uiVertical > ScrollDeadZone)
 {
 if (LeaderBoardScrollbar.value < 1f)
 {
 // Clamped to 1: at 0.99 with a 0.02 step the value lands on 1, not 1.01.
-LeaderBoardScrollbar.value = Mathf.Min(LeaderBoardScrollbar.value + Time.deltaTime * ScrollSensitivity, 1f);
+LeaderBoardScrollbar.value = Mathf.Min(LeaderBoardScrollbar.value + Time.deltaTime * ScrollSensitivity * ScrollSpeedFactor(Mathf.Max(rsVertical, uiVertical)), 1f);
 }
 }else
 {
-if (ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetAxis("RSVertical") < -0.2f || ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetAxis("UIVertical") < -0.2f)
+if (rsVertical < -ScrollDeadZone || uiVertical < -ScrollDeadZone)
 {
 if (LeaderBoardScrollbar.value > 0f)
 {
 // Clamped at 0 in the same way as the upward case.
-LeaderBoardScrollbar.value = Mathf.Max(0f, LeaderBoardScrollbar.value - Time.deltaTime * ScrollSensitivity);
+LeaderBoardScrollbar.value = Mathf.Max(0f, LeaderBoardScrollbar.value - Time.deltaTime * ScrollSensitivity * ScrollSpeedFactor(-Mathf.Min(rsVertical, uiVertical)));
 }
 }
 }
